When the invite popup is reopened, it keeps the rows of its previous opening until a renewed friend list arrives. If no answer comes, it waits forever, and an empty list looks the same as one still loading. Each opening should start with no rows and let the scene show one optional notice while waiting and another when nobody is online. An unanswered renewal should be repeated a limited number of times, then the last known online friends shown. A refresh that leaves nobody online should also drop the selection, so OK cannot invite someone no longer listed.

ShowPopup ends by calling RenewFriendList(false) on FriendShipDataHelper, and that is all it does about the list. The rows themselves are only rebuilt in Invalidate, which fetches GetOnlineFriendList and then calls Init on friendListView. Between those two moments the popup is on screen with whatever the list view held before, and nothing in the class records that it is waiting for anything.

That gap has three visible effects. On a first opening the player looks at a blank area with no hint that data is on its way. On a later opening the rows built last time are probably still there, and one of them may still look checked although the selection has been reset to -1. And when the renewal yields zero online friends, the blank area is identical to the one seen while loading, so the player has no way to tell "please wait" from "nobody is here".

The root cause is that the popup has no notion of the state of its list. I want a small state with three values: idle while the popup is closed or has never been shown, waiting once a renewal has been requested, and ready once Invalidate has run. Emptiness does not need a value of its own, because it follows from ready plus a count of zero, and deriving it in one place means the two can never disagree.

For the display I use two optional GameObject fields, one for waiting and one for empty. I considered a single label whose text changes, but that would need new localized strings and a label type this class does not use. Plain objects can carry their own localized text in the scene. Existing prefabs have neither field assigned, so each one is checked before SetActive is called, and an unassigned field simply means no notice.

Clearing the old rows at opening time needs some care. The current list came out of GetOnlineFriendList, and I do not know whether the helper hands out its own list or a copy. Calling Clear on it could therefore wipe the helper's data, so I assign a new empty list instead and then reinitialize the list view. That is the same path Invalidate already takes when no friend is online, so the list view should cope with a count of zero; a quick look at CUIListView should still confirm that it drops its old rows in that case.

Emptying the list raises the stakes on the answer actually arriving, because a lost answer would now leave the popup bare where it used to show old names. So waiting gets a limit. Each request sets a deadline five seconds ahead, and a passed deadline repeats the request, at most twice. After that the popup calls its own Invalidate, which reads whatever the helper currently knows. Old data at that point is better than an endless wait, and it is the same source a normal answer ends up reading.

I put the deadline check in Update rather than in a coroutine. Update does not run while the object is inactive, so CloseEvent needs no handle to stop, and a second ShowPopup without a close in between merely resets the counter and the deadline. The clock is Time.realtimeSinceStartup, because a popup may be open while the time scale is zero and the wait should still run out. The cost is one comparison per frame while the popup is open.

Order matters in the request path. RenewFriendList may well answer during the call itself, for instance from data it already holds. The waiting state and the deadline are therefore both set before the call, so a synchronous Invalidate moves the state on to ready and nothing afterwards puts it back to waiting. Setting the state after the call would leave the waiting notice on top of a filled list.

Take a reopening where the last list held three friends and the renewal is never answered. Under the present lines OnGetCountFriend keeps returning 3, the old rows can stay for as long as the popup is open, and only one request goes out. Under the new lines the count is 0 at once and the waiting notice shows. Requests go out at 0, about 5 and about 10 seconds, and at about 15 seconds Invalidate loads the last known friends, so three rows come back if the helper still holds those three.

Take also a renewal answered promptly with nobody online. Today onlineFriends gets a count of 0, the list view draws nothing, and that is the end of it. With the change the same Invalidate sets the state to ready, which turns the waiting notice off and the empty notice on. With one friend online, both notices are off and the single row is the only thing shown.

The selection needs one addition. The rows share selectedFriendId with the popup, and Invalidate can run again while the popup is open. If the player has picked id 42 and a refresh then comes back empty, the id stays 42 today, so OK would invite a friend who is no longer listed, right beside a notice saying nobody is online. Setting it to -1 when the count is zero keeps the two consistent. I leave the selection alone for a non-empty refresh, because matching it against the new list depends on how FriendData exposes its id, which I would want to check first.

CloseEvent returns the state to idle before deactivating the object. Without that, a popup closed while waiting would keep a passed deadline, and anything that reactivated the object without going through ShowPopup would start sending renewals. An answer that arrives after closing still runs Invalidate and fills the list, but the next opening starts from empty again, so it does no harm. The comment in Init also has to change, since Invalidate is no longer the only method that assigns onlineFriends before the list view asks for a count, and the summary at the top should mention the emptied list and the repeated request.

A test should pin down that the count is 0 straight after ShowPopup when no answer has come, that an answer delivered inside RenewFriendList leaves the popup ready, and that an unanswered opening makes exactly three requests before falling back. It should also check that an empty refresh resets the selection to -1 while a non-empty one keeps it, and that everything works with both notice fields unassigned. One thing remains to verify in the helper: GetOnlineFriendList should return an empty list rather than null when no renewal has ever been answered, because the fallback can now reach it in that situation.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one online friend and sends a party invite for them. Init wires the list
- * view callbacks. ShowPopup resets the selection to -1 and asks FriendShipDataHelper to renew the
- * friend list. Invalidate loads the online friends and rebuilds the list, whose rows are
+ * view callbacks. ShowPopup resets the selection to -1, empties the list and asks
+ * FriendShipDataHelper to renew the friend list, repeating the request a few times while no answer
+ * comes. Invalidate loads the online friends and rebuilds the list, whose rows are
  * PartyInviteHelper objects that share selectedFriendId with this popup. OkButtonClick sends the
  * invite only when a friend is selected, and it closes the popup in either case.
  */
@@ -20,7 +21,14 @@
 {
     public CUIListView friendListView;
 
-    private List<FriendData> onlineFriends;
+    /// <summary>
+    /// Optional notices for a list that is still loading and for one without online friends.
+    /// Either may stay unassigned in the inspector.
+    /// </summary>
+    public GameObject waitingNotice;
+    public GameObject emptyNotice;
+
+    private List<FriendData> onlineFriends = new List<FriendData>();
 
     /// <summary>
     /// Written by the PartyInviteHelper rows; -1 means nothing is selected.
@@ -28,6 +36,20 @@
     public int selectedFriendId;
 
     private LocalizeHelper localHelper;
+
+    private enum ListState
+    {
+        Idle,
+        Waiting,
+        Ready
+    }
+
+    private const float RenewWaitSeconds = 5f;
+    private const int MaxRenewRetries = 2;
+
+    private ListState listState = ListState.Idle;
+    private float renewDeadline;
+    private int renewRetries;
     ////////////////////////////////////////
     //  1. Init
     ////////////////////////////////////////
@@ -35,8 +57,8 @@
     {
         //  1. 친구 리스트 설정
         this.friendListView.OnUpdateItem = this.OnUpdateFriend;
-        // The count callback reads onlineFriends, so Invalidate has to assign that list before the
-        // list view asks for items.
+        // The count callback reads onlineFriends, so StartLoading and Invalidate have to assign
+        // that list before the list view asks for items.
         this.friendListView.OnGetItemCount = this.OnGetCountFriend;
     }
 
@@ -60,7 +82,7 @@
         localHelper.Localize();
 
         //  3. 친구 리스트
-        FriendShipDataHelper.Instance.RenewFriendList(false);
+        this.StartLoading();
     }
     
     public void HidePopup()
@@ -70,6 +92,7 @@
 
     private void CloseEvent()
     {
+        this.SetListState(ListState.Idle);
         this.gameObject.SetActive(false);
     }
 
@@ -94,6 +117,14 @@
         // Reinitializing the list view makes it query OnGetCountFriend and OnUpdateFriend again
         // for the new list.
         this.friendListView.Init();
+
+        // Without any row the selection would point at a friend who is no longer listed.
+        if (this.onlineFriends.Count == 0)
+        {
+            this.selectedFriendId = -1;
+        }
+
+        this.SetListState(ListState.Ready);
     }
     private void OnUpdateFriend(int index, GameObject go)
     {
@@ -106,6 +137,60 @@
         return this.onlineFriends.Count;
     }
 
+    ////////////////////////////////////////
+    //  4. 친구 리스트 로딩
+    ////////////////////////////////////////
+    private void StartLoading()
+    {
+        // A new list instead of Clear, because the current one came from FriendShipDataHelper.
+        this.onlineFriends = new List<FriendData>();
+        this.friendListView.Init();
+
+        // The state is set before the request, since the answer may arrive during the call.
+        this.renewRetries = 0;
+        this.SetListState(ListState.Waiting);
+        this.RequestFriendList();
+    }
+
+    private void RequestFriendList()
+    {
+        this.renewDeadline = Time.realtimeSinceStartup + RenewWaitSeconds;
+        FriendShipDataHelper.Instance.RenewFriendList(false);
+    }
+
+    private void Update()
+    {
+        if (this.listState != ListState.Waiting || Time.realtimeSinceStartup < this.renewDeadline)
+        {
+            return;
+        }
+
+        if (this.renewRetries < MaxRenewRetries)
+        {
+            this.renewRetries++;
+            this.RequestFriendList();
+            return;
+        }
+
+        // No answer came, so show the online friends that are already known.
+        this.Invalidate();
+    }
+
+    private void SetListState(ListState state)
+    {
+        this.listState = state;
+        SetNotice(this.waitingNotice, state == ListState.Waiting);
+        SetNotice(this.emptyNotice, state == ListState.Ready && this.onlineFriends.Count == 0);
+    }
+
+    private static void SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
+
     //	1. 버튼 이벤트 처리
     public void OkButtonClick()
     {
